Damage modifiers can only be set per target unit class. To make a unit strong against a whole unit type, say every cavalry class, a modder has to list each class of that type one by one. They also have to remember to add every new class of that type later, or it quietly takes unmodified damage. I want a unit class to also be able to carry modifiers keyed by target unit type. A class-specific entry should still win over a type entry. Existing assets and every current class-only lookup must behave exactly as they do today.

Today a unit class holds a serialized list of DamageModifier entries, each pairing a target classID with an FP modifier. On the first call to GetDamageModifier(int targetClass), that list is copied into damageModsDict because Unity cannot serialize dictionaries. The lookup then returns the stored modifier, or FP.One when the target class has no entry. The only key the system understands is the target's class.

The class already knows about a coarser grouping. It serializes a typeID, exposes UnitTypeID, and resolves UnitType through Mod.Instance.GetUnitType. Unit types are clearly the intended grouping above classes, but damage modifiers cannot use them. A designer who wants a unit to deal double damage to all units of one type has to enumerate every class of that type in damageModifiers. When a new class of that type is added later, every attacker's list has to be revisited, or the new class silently falls through to FP.One.

What I want is a second serialized list keyed by target type, used as a fallback. The rule is: look up the target's class first, then the target's type, and only if neither matches return FP.One. Class entries keep precedence because they are the more specific statement. A designer who writes "2 against class 3" and "1.5 against type 1" almost certainly means class 3 is special within type 1.

The obvious alternative is to change GetDamageModifier(int targetClass) itself to consult types. The signature only carries a class ID, though. Turning that into a type would need a class-to-type lookup through Mod, and I should not assume one exists on that API. The callers also matter. The unit's own damage path passes target.UnitClass.ClassID, and the AI passes enemyUC.ClassID, both through the single-argument form. If I silently widened what that method returns, the AI's estimates and the real combat would agree only if both were updated at the same moment. That coupling belongs outside this class.

So the single-argument method keeps its exact meaning: class entries or FP.One, nothing else. Next to it I add GetDamageModifier(int targetClass, int targetType), which applies class-then-type-then-one. I also add GetDamageModifier(UnitClass target), which reads ClassID and UnitTypeID off the target and calls the two-argument form. Callers that want the new behaviour can switch to it, probably starting with the unit's damage path. Every existing call keeps compiling and returns what it returns today.

To avoid duplicating the lazy dictionary build, I move the existing construction of damageModsDict into a private TryGetClassDamageModifier that returns a bool and the modifier through an out parameter. The single-argument method then becomes a thin wrapper: on a hit it returns the modifier, otherwise FP.One, and the existing comment about classes without an entry stays. A matching TryGetTypeDamageModifier builds a second cached dictionary, typeDamageModsDict, from the new typeDamageModifiers list.

The new entries need their own serializable shape. I could reuse DamageModifier and reinterpret its classID field as a type ID in the second list. That would make the inspector show "Class ID" for something that is a type ID, which invites exactly the mix-up this feature is meant to prevent. So I add a small nested TypeDamageModifier with public typeID and modifier fields, mirroring the existing class in style.

The main edge case is data that predates this field. Unit classes already saved in assets have no typeDamageModifiers entry. Unity usually fills a missing serialized list with an empty one, but a UnitClass built in code would leave it null. The existing damageModifiers build does not guard against null, and I leave that path untouched so nothing changes for it. For the new list, a null guard is cheap and specifically protects old data. I size the dictionary from the count when the list exists, otherwise zero, and skip the loop when it is null. The result is an empty type dictionary, so every type lookup misses and the fallback is FP.One, the same as today.

Duplicates behave as they do for classes. Dictionary.Add throws if two type entries share a typeID, and the doc comment on typeDamageModsDict says so in the same words the existing comment uses for damageModsDict. I do not want one list to silently take the last value while the other throws. Both dictionaries are built lazily on first lookup, so a broken type list only throws when a type lookup actually happens. A broken class list throws on any lookup, as it already does.

The doc comment on damageModifiers currently just describes the list. Since precedence now matters, I extend it to say that its entries win over typeDamageModifiers. The new list's comment says it applies to targets whose class has no entry. Nothing else in the file becomes false. Damage, CityDamageModifier and the prefab accessors are unrelated.

Take an attacker whose damageModifiers hold classID 3 with modifier 2 and whose typeDamageModifiers hold typeID 1 with modifier 1.5. Against a target of class 3, type 1, the present GetDamageModifier(3) returns 2. After the change, GetDamageModifier(3) still returns 2, and GetDamageModifier(3, 1) also returns 2, because the class entry wins. Against a target of class 5, type 1, the present code returns FP.One, and GetDamageModifier(5) still does. GetDamageModifier(5, 1) returns 1.5 from the type entry. Against class 5, type 2, every form returns FP.One.

With an older asset where typeDamageModifiers is null and damageModifiers holds only classID 3 at 2, GetDamageModifier(5, 1) builds an empty type dictionary and returns FP.One. GetDamageModifier(3, 1) returns 2. That is exactly what the single-argument method gives for those classes, so old content behaves the same even when a caller moves to the new overload.

A test should pin the precedence: a class hit beats a type hit for the same target. It should check that the type fallback applies only when the class misses, and that FP.One comes back when both miss. It should confirm that the single-argument method ignores type entries entirely, so its results are unchanged. Further cases are a null typeDamageModifiers list not throwing, a duplicate typeID throwing on the first type lookup, and the UnitClass overload giving the same value as passing ClassID and UnitTypeID by hand. The last one goes through Mod only for UnitType, not for UnitTypeID, so no mod setup is needed for it.

@@ -32,7 +32,8 @@
 
 	
     /// <summary>
-    /// List of unit classes (referenced by class id) followed by a damage modifier.
+    /// List of unit classes (referenced by class id) followed by a damage modifier. Entries here
+    /// take precedence over typeDamageModifiers.
     /// </summary>
     [SerializeField]
     private List<DamageModifier> damageModifiers;
@@ -41,6 +42,18 @@
     /// two entries share a classID.
     /// </summary>
     private Dictionary<int, FP> damageModsDict;
+
+    /// <summary>
+    /// List of unit types (referenced by type id) followed by a damage modifier. Used for targets
+    /// whose class has no entry in damageModifiers.
+    /// </summary>
+    [SerializeField]
+    private List<TypeDamageModifier> typeDamageModifiers;
+    /// <summary>
+    /// Built from typeDamageModifiers on first lookup and never serialized. Dictionary.Add throws
+    /// if two entries share a typeID.
+    /// </summary>
+    private Dictionary<int, FP> typeDamageModsDict;
 
     [SerializeField]
     private UnitView unitPrefab;
@@ -89,6 +102,35 @@
     }
 
     public FP GetDamageModifier(int targetClass) {
+        FP mod;
+        if (TryGetClassDamageModifier(targetClass, out mod)) {
+            return mod;
+        } else {
+            // Target classes without an entry take unmodified damage.
+            return FP.One;
+        }
+    }
+
+    /// <summary>
+    /// Damage modifier against a target of the given class and type. An entry for the class wins
+    /// over an entry for the type; targets matching neither take unmodified damage.
+    /// </summary>
+    public FP GetDamageModifier(int targetClass, int targetType) {
+        FP mod;
+        if (TryGetClassDamageModifier(targetClass, out mod)) {
+            return mod;
+        }
+        if (TryGetTypeDamageModifier(targetType, out mod)) {
+            return mod;
+        }
+        return FP.One;
+    }
+
+    public FP GetDamageModifier(UnitClass target) {
+        return GetDamageModifier(target.ClassID, target.UnitTypeID);
+    }
+
+    private bool TryGetClassDamageModifier(int targetClass, out FP mod) {
         if (damageModsDict == null) { //since serialization of dictionary is not possible in Unity, create one
             damageModsDict = new Dictionary<int, FP>(damageModifiers.Count);
             foreach (var curMod in damageModifiers) {
@@ -96,13 +138,22 @@
             }
         }
 
-        FP mod;
-        if (damageModsDict.TryGetValue(targetClass, out mod)) {
-            return mod;
-        } else {
-            // Target classes without an entry take unmodified damage.
-            return FP.One;
-        }
+        return damageModsDict.TryGetValue(targetClass, out mod);
+    }
+
+    private bool TryGetTypeDamageModifier(int targetType, out FP mod) {
+        if (typeDamageModsDict == null) {
+            // Unit classes saved before type modifiers existed may leave the list null.
+            int count = typeDamageModifiers != null ? typeDamageModifiers.Count : 0;
+            typeDamageModsDict = new Dictionary<int, FP>(count);
+            if (typeDamageModifiers != null) {
+                foreach (var curMod in typeDamageModifiers) {
+                    typeDamageModsDict.Add(curMod.typeID, curMod.modifier);
+                }
+            }
+        }
+
+        return typeDamageModsDict.TryGetValue(targetType, out mod);
     }
 
     public FP CityDamageModifier {
@@ -141,6 +192,12 @@
         public FP modifier;
     }
 
+    [System.Serializable]
+    class TypeDamageModifier {
+        public int typeID;
+        public FP modifier;
+    }
+
     public FP Size {
         get { return UnitType.Size; }
     }
